When a bulk field transfer on PM_PO_TECHNIQUE is given a slot number that does not exist, it fails partway: earlier slots have already been replaced or provided, so the entity or its state manager is left half updated. The bulk call should reject such a list before any field moves, still with MemberAccessException, and the message should say which slot is wrong, where it sits in the list and what range is valid. A field table whose length disagrees with the declared slot count should also stop type initialisation with a clear message, rather than being registered as it is.

OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields are plain loops. Each takes the next number from fieldNumbers and hands it straight to the per-slot method, with no look at the rest of the array. The summary on the replace side admits the result: an out-of-range slot throws MemberAccessException partway through, and the slots before it stay replaced. The provide side describes itself as the same loop in the other direction, so there the state manager has already received some values when the failure comes.

Take the array {0, 23}. Slot 0 is dco, and the declared count is 23, so 23 is one past the last slot. Today the replace loop replaces slot 0, moves to 23 and throws, leaving an object with one new value and no undo. With a check in front, the same call throws before slot 0 is touched, and the message reads "Cannot replace fields of PM_PO_TECHNIQUE: slot 23 at index 1 is outside 0 to 22. No field was transferred." The array {0, 10} passes the check and provides dco and then dbv, exactly as the present comment says.

The natural place for the check is a small private static helper that walks the whole array first and is called at the top of both methods. I considered catching the exception around each per-slot call and rethrowing it with the index added. That would improve the text but leave the half-finished transfer, which is the worse part of the problem. It would also relabel any MemberAccessException that a state manager might raise for its own reasons as a bad slot number. A pass over a few integers is cheap by comparison.

I keep MemberAccessException as the type for a bad slot. ArgumentOutOfRangeException would read more naturally, but the documented exception is MemberAccessException, and something in the runtime may probably rely on it. Only the moment and the text change. The helper takes a verb, so the message tells a replace from a provide, and it includes the index because a per-slot method receives only the number and cannot know where in the list it came from.

The helper needs a trustworthy upper bound, and OpenAccessEnhancedSlotCount is the obvious one: it is set to 23 in the static constructor and is readonly. But nothing compares it with the fieldInfos table built in the same constructor. If someone adds a column and forgets the count, RegisterType still gets the longer table, and the new check would then refuse a slot that is really registered. So I compare the two right after the table and throw InvalidOperationException with both numbers before RegisterType runs. A 24-entry table with the count still at 23 goes to registration today; afterwards it stops with "Field table of PM_PO_TECHNIQUE has 24 entries, but the slot count is 23."

An exception in a static constructor reaches the first user of the type as a TypeInitializationException with mine inside it. Other code does create blank instances with new PM_PO_TECHNIQUE() and then calls OpenAccessEnhancedReplaceFlags, so a mismatch would surface there at once, which is what I want for a programming mistake. While the table and the count agree, that path behaves as it does now. The length test says nothing about a wrong name or a wrong order inside the table, and I do not claim that it does.

A few edges stay put. An empty array still does nothing. A null array still gives NullReferenceException at Length, only now from the helper's loop, so that sentence in the summary holds. Negative numbers are refused along with large ones. One thing still has to be checked: both bulk methods are virtual, and a subclass that added slots of its own while inheriting them would meet the bound of 23. I think that is unlikely for this entity, but a quick search should settle it.

Tests should pin down that {0, 23} throws MemberAccessException in both directions, that the message contains 23, index 1 and the range 0 to 22, and that a recording state manager sees no calls at all. They should also cover {-1}, the last valid slot 22, the empty array, and the order of calls for {0, 10}. The summaries need to follow, since the sentence about slots staying replaced stops being true.

@@ -34,26 +34,47 @@
 
         /// <summary>
         /// Replaces each listed slot in array order by calling OpenAccessEnhancedReplaceField. An
-        /// empty array does nothing. A null array throws NullReferenceException at Length. An
-        /// out-of-range slot throws MemberAccessException partway through, and the slots before it
-        /// stay replaced.
+        /// empty array does nothing. A null array throws NullReferenceException at Length. The whole
+        /// array is checked first, so an out-of-range slot throws MemberAccessException before any
+        /// field is replaced.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers)
         {
+            OpenAccessEnhancedCheckSlots(fieldNumbers, "replace");
             for (int i = 0; i < fieldNumbers.Length; ++i)
                 this.OpenAccessEnhancedReplaceField(fieldNumbers[i]);
         }
 
         /// <summary>
         /// The same loop in the other direction: each listed slot's current value goes to the state
-        /// manager. For example {0, 10} provides dco and then dbv.
+        /// manager. For example {0, 10} provides dco and then dbv. The array is checked first here
+        /// too, so the state manager receives nothing if any slot is out of range.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
         {
+            OpenAccessEnhancedCheckSlots(fieldNumbers, "provide");
             for (int i = 0; i < fieldNumbers.Length; ++i)
                 this.OpenAccessEnhancedProvideField(fieldNumbers[i]);
+        }
+
+        /// <summary>
+        /// Throws MemberAccessException for the first listed slot that is negative or not below
+        /// OpenAccessEnhancedSlotCount. The message gives the slot, its index in the array and the
+        /// valid range. The operation is the verb used in that message.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        private static void OpenAccessEnhancedCheckSlots(int[] fieldNumbers, string operation)
+        {
+            for (int i = 0; i < fieldNumbers.Length; ++i)
+            {
+                int slot = fieldNumbers[i];
+                if (slot < 0 || slot >= OpenAccessEnhancedSlotCount)
+                    throw new MemberAccessException(string.Format(
+                        "Cannot {0} fields of {1}: slot {2} at index {3} is outside 0 to {4}. No field was transferred.",
+                        operation, typeof(PM_PO_TECHNIQUE).Name, slot, i, OpenAccessEnhancedSlotCount - 1));
+            }
         }
 
         /// <summary>
@@ -103,6 +124,12 @@
                 new RTREG.RegistryFieldInfo(typeof(PM_PO_TECHNIQUE).GetField("dcn", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, true, false, "PT_YFZRPHONE"),
                 new RTREG.RegistryFieldInfo(typeof(PM_PO_TECHNIQUE).GetField("dcd", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, true, false, "PT_ZBQ")
             };
+            // The slot check in ReplaceFields and ProvideFields relies on this count, so a table of
+            // another length must not be registered.
+            if (fieldInfos.Length != OpenAccessEnhancedSlotCount)
+                throw new InvalidOperationException(string.Format(
+                    "Field table of {0} has {1} entries, but the slot count is {2}.",
+                    typeof(PM_PO_TECHNIQUE).Name, fieldInfos.Length, OpenAccessEnhancedSlotCount));
             // No separate identity class is given. The key type is StringIdentity, which is also
             // what OpenAccessEnhancedNewObjectIdInstance builds around dbv.
             Type idType = null;
@@ -112,7 +139,8 @@
 
         /// <summary>
         /// Set to 23 in the static constructor. OpenAccessEnhancedGetManagedFieldCount does not
-        /// read it and uses its own literal 23 instead.
+        /// read it and uses its own literal 23 instead. OpenAccessEnhancedCheckSlots takes its upper
+        /// bound from here, and the static constructor compares it with the field table.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         private static readonly int OpenAccessEnhancedSlotCount;
